The example window can only be zoomed, and the zoom has no bounds. Wheeling out keeps widening the visible range into empty space beyond the 400 points. Wheeling in keeps narrowing it, with no lower limit on the span. Once zoomed in, there is also no way to move along the chart to see another part of it. The example should behave like a usable chart. Dragging with the left mouse button should pan the view. The visible range should never go outside the data it starts with, and it should never shrink below a small fraction of that data.

Today the host wires up a single interaction. `OnFrameworkInitializationCompleted` builds the window with a fresh `LineChart` as its content and adds a handler for `PointerWheelChangedEvent`. `OnWheel` asks the element under the pointer for a zoomer through the data rules and calls `Zoom` with 1.25 or 0.8. The zoomer lives in the library and is built against the chart's `IViewport`. In this example that is the `Viewport` class at the bottom of the file, whose `SetVisibleRange` simply stores whatever start and end it receives and raises `Changed`.

That leaves two gaps. The first is that nothing bounds the range. The zoomer most probably narrows or widens the range around the pointer and hands the result to `SetVisibleRange`, which accepts it unchanged. Wheeling out from 0..400 therefore gives something like a 500-wide range, then 625, and the line shrinks into a strip of empty axis. Wheeling in has no floor either, so the span can be driven towards zero. The second gap is that once the view is zoomed in, the part it shows is fixed. The only way to reach the other end of the data is to zoom out and zoom in again somewhere else.

I want the bounding to live in `Viewport` itself rather than in the host's handlers. The library's zoomer probably goes through `SetVisibleRange`, so enforcing the limits there covers both the zoom and the new pan with one rule. That is also where a real shell would expect its viewport to guard its own state. The limits are the range the viewport is constructed with, which for `LineChart` is 0..400, the range that shows all points. The constructor keeps its two-argument signature, so `new Viewport(0, 400)` in `LineChart` and anything else constructing it compiles as before. For the smallest span I take a hundredth of the initial range, which is 4 data units here. That is about four points across the whole width, narrow enough to read the fine sine wave and far from degenerate.

The clamping itself clamps the span first and the position second. The span is `end - start`, clamped between the minimum and the full limit width. The start is placed so the requested centre is kept, that is `(start + end - span) / 2`. It is then clamped between the lower limit and the upper limit minus the span, and the end is derived from it. Because the span never exceeds the limit width, the upper bound of the second clamp is never below the lower, so `Math.Clamp` cannot throw for any range constructed with start below or equal to end. Keeping the centre matters for zooming in below the minimum. A request for 100..101 becomes 98.5..102.5 rather than sliding off towards one side.

Two worked values. Zooming out by 0.8 from the full view with the pointer at the middle probably asks for -50..450. Under the present lines the view becomes exactly that, with 50 units of emptiness on each side. Under the new lines the span is clamped to 400, the centre stays at 200, and the view stays at 0..400. The second example is a pan request of -50..350 from the full view. The span stays 400, the start clamps to 0, and the view stays 0..400, which is the right answer because there is nothing further left to show.

For panning I add a small host-side class, since the drag is the shell's job just like the wheel. It takes the window and the chart's viewport and registers handlers for pointer pressed, moved, released and capture lost. On a left-button press it records the pointer's x in window coordinates and captures the pointer. That way a drag that leaves the window keeps working. On each move it converts the pixel delta since the last move into data units using the current span and `ScreenWidth`. It then shifts the range the opposite way, because dragging right should reveal earlier data. Release or loss of capture ends the drag.

Panning here goes through the concrete `Viewport`. I considered a data-rules lookup like the zoomer uses, but there is no known constant for fetching a viewport that way. The host already owns the model it put in the window. So `OnFrameworkInitializationCompleted` keeps a reference to the `LineChart`, casts its `Viewport` to `Viewport`, and hands it to the panner. Since the model's property is initialised with a `Viewport`, the cast holds. The model still goes into the window as `Content` exactly as before, so a test that compares the chart's source provider and viewport with those of a new `LineChart` still sees the same pairing.

I deliberately shift incrementally from the previous move rather than from a snapshot taken at press time. With a snapshot, a wheel zoom in the middle of a drag would be undone by the next move, which would restore the old span minus the shift. Working from the current range respects any zoom that happened meanwhile. The cost is that, at an edge, the content does not stick to the pointer. After being clamped at 0, dragging back moves the view immediately rather than after the pointer returns. For an example that is the better trade.

Pan example: the view is 100..200 and `ScreenWidth` is 800. A move of 80 pixels to the right shifts by 80 / 800 × 100 = 10 units, and the view becomes 90..190. Today the same drag does nothing at all. With `ScreenWidth` still 0, before the chart has been laid out, the move handler returns early instead of dividing by zero.

The window title changes to mention the drag, and the `Viewport` summary must say that the range is kept within its initial bounds and above the minimum span, since the current comment would no longer be the whole story. `SetVisibleRange` still raises `Changed` on every call, even when clamping leaves the range unchanged, as it does today. `ScreenWidth`, `DataToScreen` and `ScreenToData` are untouched, so the check that the viewport's screen width equals the window width holds as before.

A test should pin down the clamping directly on `Viewport`. For a viewport of 0..400, `SetVisibleRange(-50, 450)` should give 0..400, `SetVisibleRange(350, 450)` should give 300..400, and `SetVisibleRange(100, 101)` should give 98.5..102.5. It should also drive a drag through the window with a screen width of 800 from 100..200 and expect 90..190. Whether the library's zoomer really routes through `SetVisibleRange` still has to be checked. If it does, a wheel-out test from the full view should leave 0..400 unchanged.

@@ -44,8 +44,10 @@
 
   public override void OnFrameworkInitializationCompleted()
   {
-    var window = new Window { Title = "Timeline framework: line chart (wheel to zoom)", Width = 800, Height = 300, Content = new LineChart() };
+    var chart = new LineChart();
+    var window = new Window { Title = "Timeline framework: line chart (wheel to zoom, drag to pan)", Width = 800, Height = 300, Content = chart };
     window.AddHandler(InputElement.PointerWheelChangedEvent, OnWheel);
+    new Panner(window, (Viewport)chart.Viewport);
     ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime).MainWindow = window;
     base.OnFrameworkInitializationCompleted();
   }
@@ -66,6 +68,50 @@
   }
 }
 
+/// <summary>The shell's pan action: dragging with the left button moves the visible range along with the pointer.</summary>
+public class Panner
+{
+  private readonly Window myWindow;
+  private readonly Viewport myViewport;
+  private double? myLastX;
+
+  public Panner(Window window, Viewport viewport)
+  {
+    (myWindow, myViewport) = (window, viewport);
+    window.AddHandler(InputElement.PointerPressedEvent, OnPressed);
+    window.AddHandler(InputElement.PointerMovedEvent, OnMoved);
+    window.AddHandler(InputElement.PointerReleasedEvent, OnReleased);
+    window.AddHandler(InputElement.PointerCaptureLostEvent, OnCaptureLost);
+  }
+
+  private void OnPressed(object sender, PointerPressedEventArgs e)
+  {
+    if (!e.GetCurrentPoint(myWindow).Properties.IsLeftButtonPressed)
+      return;
+    myLastX = e.GetPosition(myWindow).X;
+    e.Pointer.Capture(myWindow);
+  }
+
+  // shift by the distance moved since the last move, in data units of the current range, so a zoom during the drag stays
+  private void OnMoved(object sender, PointerEventArgs e)
+  {
+    if (myLastX is not { } lastX || myViewport.ScreenWidth <= 0)
+      return;
+    var x = e.GetPosition(myWindow).X;
+    myLastX = x;
+    var shift = (x - lastX) / myViewport.ScreenWidth * (myViewport.VisibleEnd - myViewport.VisibleStart);
+    myViewport.SetVisibleRange(myViewport.VisibleStart - shift, myViewport.VisibleEnd - shift);
+  }
+
+  private void OnReleased(object sender, PointerReleasedEventArgs e)
+  {
+    myLastX = null;
+    e.Pointer.Capture(null);
+  }
+
+  private void OnCaptureLost(object sender, PointerCaptureLostEventArgs e) => myLastX = null;
+}
+
 /// <summary>A chart of a few hundred points over a viewport that shows them all.</summary>
 public class LineChart : ILineChartViewModel, IDataProvider<PointsChartViewData>
 {
@@ -77,13 +123,18 @@
   public IDisposable Subscribe(IObserver<PointsChartViewData> observer) => Observable.Return(myData).Subscribe(observer);
 }
 
-/// <summary>The visible data range spread over the screen width.</summary>
+/// <summary>The visible data range spread over the screen width, kept within the range it starts with and never
+/// narrower than a hundredth of it.</summary>
 public class Viewport : IViewport
 {
+  private readonly double myLimitStart;
+  private readonly double myLimitEnd;
+  private readonly double myMinimumSpan;
   private double myScreenWidth;
 
   public Viewport(double start, double end)
   {
+    (myLimitStart, myLimitEnd, myMinimumSpan) = (start, end, (end - start) / 100);
     (VisibleStart, VisibleEnd) = (start, end);
   }
 
@@ -102,7 +153,10 @@
 
   public void SetVisibleRange(double start, double end)
   {
-    (VisibleStart, VisibleEnd) = (start, end);
+    // keep the requested centre where it can, but no wider than the limits, no narrower than the minimum, and inside them
+    var span = Math.Clamp(end - start, myMinimumSpan, myLimitEnd - myLimitStart);
+    var clampedStart = Math.Clamp((start + end - span) / 2, myLimitStart, myLimitEnd - span);
+    (VisibleStart, VisibleEnd) = (clampedStart, clampedStart + span);
     Changed?.Invoke(this, EventArgs.Empty);
   }
 
